When a receipt prints a masked card number and then other figures on the same line, such as an expiry with a four-digit year or an authorisation code, the card number we report is taken from those later figures. For a line with a visible mask, we want the four digits printed right after the mask. Lines without a mask must keep giving what they give today. A wrong last four makes a payment hard to match to its card.

The present code takes the matched text, checks that it holds four digits in a row, and then matches ".*\\d{4}" against it. That pattern is greedy, so it runs to the last place in the text where four digits stand together, and the Substring call keeps those four. The comment says this keeps a trailing expiry or amount out of the result. That only holds when the trailing text has no four digits in a row. Once it does, the trailing text wins.

Take "CARD NO ************1234 EXP 12/2025". Today the greedy match ends at 2025, so the card number becomes 2025. With the new lines, the mask is found first, the four digits behind it are captured, and the result is 1234. With "CARD NO ************1234 EXP 12/25", both give 1234, because 12/25 has no run of four digits. That explains how the fault can go unnoticed on receipts with a two-digit year.

The simplest alternative is to make the match lazy and take the first four digits instead of the last. That would break an unmasked number printed in full: "CARD NO 4111 1111 1111 1234" gives 1234 today and would give 4111. Cutting the text at a word such as EXP is another route, but it needs a list of words and does nothing for a bare date or an authorisation code. The mask is the better signal, since a receipt prints it precisely to leave the last digits readable. So I look for a mask first and keep the present greedy rule, unchanged, for everything else.

The mask needs some care. I accept w, x and the asterisk, with both letter cases, because a mask may be printed in capitals. I ask for at least two mask characters in a row, so that a word ending in one x, as in "TAX 2025", is not taken for a mask. Spaces and hyphens may stand between the mask and the digits, which covers "XXXX-XXXX-XXXX-1234" and "**** **** **** 1234". The four digits must not be followed by another digit. For "****12345" the mask rule therefore does not apply and the greedy rule gives 2345, as it does now.

Some limits remain. An unmasked line such as "CARD NO 1234 EXP 12/2025" still gives 2025, because nothing there marks which digits belong to the card. If a line holds two masked numbers, the first one now wins, where the last four digits on the line win today. I think that is right, since the card's own number probably comes first. A text without four digits in a row still gives no card number, so the method still returns false for it. The four digits are still written into foundString.OcredObj.Value before the CardNumberOcredObject is built, so UpdateOcredObjectRect gets its object as before. It probably locates the area from that value, which is worth checking on a real receipt.

I put the choice of digits into a small private method, so the analysis method no longer picks them out itself. The constructor stays as it is, so the payment analyzer that creates this class with itself as parent needs no change. Tests should pin the four-digit year after a mask, an authorisation code such as "AUTH 005678" after a mask, a hyphenated mask in capitals, a full unmasked number, "****12345", and a text with no run of four digits.

@@ -1,6 +1,12 @@
 namespace Mivolix.OCR.Receipt.EN {
     internal class RecieptOcrENPayment_CardNumberAnalyzer : AbsReceiptOcrPaymentElementAnalyzer {
         #region Field
+        /// <summary>
+        /// A mask of at least two characters, then exactly four digits, which are captured. A single
+        /// x or w is not enough, because it may just end a word.
+        /// </summary>
+        private string strMaskedCardNumber = @"[wWxX\*]{2,}[ \-]*([0-9]{4})(?![0-9])";
+
         /// <summary>
         /// Patterns run in order, so an explicit CARD NO line wins over masked digits or account
         /// lines.
@@ -30,14 +36,10 @@
             CardNumberOcredObject cardObj = null;
 
             if (foundString != null) {
-                // Trims everything after the last run of four digits, so trailing text such as an
-                // expiry or amount does not end up in the last four; a match without four digits
-                // gives no card number.
-                if (System.Text.RegularExpressions.Regex.IsMatch(foundString.OcredObj.Value, ".*\\d{4}.*")) {
-                    var chiled = System.Text.RegularExpressions.Regex.Match(foundString.OcredObj.Value, ".*\\d{4}");
-                    foundString.OcredObj.Value = chiled.Value;
-                    // Keeps only the last four characters, the four digits.
-                    foundString.OcredObj.Value = foundString.OcredObj.Value.Substring(foundString.OcredObj.Value.Length - 4, 4);
+                // A match without four digits gives no card number.
+                var lastFour = GetLastFourDigits(foundString.OcredObj.Value);
+                if (lastFour != null) {
+                    foundString.OcredObj.Value = lastFour;
                     cardObj = new CardNumberOcredObject(foundString.OcredObj);
                     OcredObject tmp = cardObj;
                     this.Parent.OcredData.UpdateOcredObjectRect(ref tmp);
@@ -48,6 +50,22 @@
 
             return cardObj != null;
         }
+
+        /// <summary>
+        /// Gets the last four digits of the card from the matched text, or null when the text has no
+        /// four digits in a row.
+        /// </summary>
+        private string GetLastFourDigits(string text) {
+            // Digits right after a mask belong to the card, whatever is printed behind them.
+            var masked = System.Text.RegularExpressions.Regex.Match(text, strMaskedCardNumber);
+            if (masked.Success) {
+                return masked.Groups[1].Value;
+            }
+
+            // Without a mask, the last four digits in a row are taken.
+            var chiled = System.Text.RegularExpressions.Regex.Match(text, ".*\\d{4}");
+            return chiled.Success ? chiled.Value.Substring(chiled.Value.Length - 4, 4) : null;
+        }
         #endregion
     }
 }
